A binary FBX file and the same scene saved as ASCII give different strings for object names. The ASCII reader yields names such as "Model::Cube". The binary reader returns the stored form as it is: "Cube", then the bytes 0x00 0x01, then "Model". Any code that matches or shows names has to handle both forms.

The binary reader should be able, when the caller asks, to return object names in the ASCII "Class::Name" form, so both readers give the same strings. Existing calls to ReadBinary must keep getting exactly what they get today.

ReadBinary walks the records through ReadRecord, and ReadRecord fills each node's Props through ReadProperty. For type 'S', ReadProperty reads a length-prefixed byte run and decodes it as UTF-8 with nothing else done to it. In a binary FBX file, an object's name and class share one string: the name, then the two bytes 0x00 0x01, then the class. The ASCII format writes the same pair as "Class::Name" inside quotes. ReadNodes in the text path keeps a quoted token as it stands, minus the opening quote. So the two readers give different strings for the same object, and the binary one holds a NUL and a control character that neither display code nor string matching expects.

I want this as an option rather than a change to the default. FBXCreator passes the binary tree straight into Create, and Create probably copes with the raw form somewhere today. Rewriting every binary name silently could break that code, and it is not mine to change here. So ReadBinary gets a trailing optional parameter, AsciiNames, which defaults to false. The existing call ReadBinary(Path) still compiles and returns byte-for-byte the same tree. A caller that wants one naming scheme passes true.

The flag has to reach the point where strings are decoded. ReadBinary passes it to ReadRecord. ReadRecord passes it both to ReadProperty and to its own recursive call for children, because object names sit in nested records such as Objects/Model and not at the top level. ReadRecord and ReadProperty are private, so adding a parameter to each is safe. Only the 'S' case uses the flag. Raw 'R' data and the numeric arrays are untouched.

I considered rewriting names afterwards by walking the finished tree. That means a second pass over every node and every property just to find strings that the reader had in hand already. It would also need to tell strings apart from the byte[] and double[] properties again. Doing it at decode time is one check per string and keeps the rule next to the comment that describes how strings are read.

The conversion itself goes in a small helper, AsciiName. It looks for the separator "\0\u0001" with an ordinal search. The culture-aware IndexOf overloads can treat '\0' as ignorable, which would make the match unreliable. System.StringComparison is written out in full, the same way the file already writes System.Convert, so no import is needed. If the separator is missing, the string comes back unchanged, so property names like "Lcl Translation" or a plain "Mesh" pass through as before. If it is found at index sep, the result is the text after sep + 2, then "::", then the text before sep.

For example, take the bytes "Cube" 00 01 "Model". Today the property is the 11-character string "Cube\0\u0001Model". With the flag on, sep is 4, Substring(6) is "Model", and the result is "Model::Cube". That matches what ReadText gives for the ASCII line Model: 123, "Model::Cube", "Mesh". A string made of just the separator and a class, "\0\u0001Model", becomes "Model::", which is also how an empty name appears in ASCII. A string that ends in the separator, "Cube\0\u0001", becomes "::Cube". That is odd, but it loses nothing and can be told apart.

The 'S' case grows from a one-line return to a small braced block. It decodes once, then returns either the converted or the raw text. I update the comment above it, since "strings decode as UTF-8" no longer covers everything that can happen, and I give ReadBinary a summary explaining what the option does. Nothing else about record or array parsing changes, and the text path is not touched.

A test should build a small binary file with an 'S' property holding "Cube", 0x00 0x01, "Model". It should check that ReadBinary(path) still returns the raw 11-character string, and that ReadBinary(path, true) returns "Model::Cube". It should also check that a separator-free string such as "Mesh" comes back the same either way. A nested record should be included so the test proves the flag reaches children and not only top-level nodes.

@@ -66,7 +66,11 @@
         return Encoding.ASCII.GetString(head) == Magic;
     }
 
-    public static Node ReadBinary(string Path)
+    /// <summary>
+    /// Reads a binary file. With AsciiNames, object names stored as "Name", 0x00 0x01, "Class" come
+    /// back as "Class::Name", the form an ASCII file uses, so both readers give the same strings.
+    /// </summary>
+    public static Node ReadBinary(string Path, bool AsciiNames = false)
     {
         Node root = new Node();
         using (BinaryReader r = new BinaryReader(File.OpenRead(Path)))
@@ -78,7 +82,7 @@
             bool wide = r.ReadUInt32() >= 7500;
             while (r.BaseStream.Position < r.BaseStream.Length)
             {
-                Node n = ReadRecord(r, wide);
+                Node n = ReadRecord(r, wide, AsciiNames);
                 if (n == null)
                 {
                     break;
@@ -90,7 +94,7 @@
     }
 
     /// <summary>One node record, or null for the empty record that ends a list of nodes.</summary>
-    static Node ReadRecord(BinaryReader r, bool wide)
+    static Node ReadRecord(BinaryReader r, bool wide, bool asciiNames)
     {
         // Record header: the absolute file offset where the record ends, the property count, the
         // property list's byte length (skipped) and the name's length.
@@ -115,13 +119,13 @@
         n.Name = Encoding.ASCII.GetString(r.ReadBytes(nameLength));
         for (long i = 0; i < count; i++)
         {
-            n.Props.Add(ReadProperty(r));
+            n.Props.Add(ReadProperty(r, asciiNames));
         }
         // Children follow the properties up to the record's end, and a null record ends the list
         // early.
         while (r.BaseStream.Position < end)
         {
-            Node child = ReadRecord(r, wide);
+            Node child = ReadRecord(r, wide, asciiNames);
             if (child == null)
             {
                 break;
@@ -133,7 +137,7 @@
         return n;
     }
 
-    static object ReadProperty(BinaryReader r)
+    static object ReadProperty(BinaryReader r, bool asciiNames)
     {
         char type = (char)r.ReadByte();
         switch (type)
@@ -145,8 +149,13 @@
             case 'L': return r.ReadInt64();
             case 'F': return (double)r.ReadSingle();
             case 'D': return r.ReadDouble();
-            // Strings and raw data are length-prefixed; strings decode as UTF-8.
-            case 'S': return Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+            // Strings and raw data are length-prefixed; strings decode as UTF-8 and, if asked,
+            // object names are given in their ASCII "Class::Name" form.
+            case 'S':
+                {
+                    string text = Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+                    return asciiNames ? AsciiName(text) : text;
+                }
             case 'R': return r.ReadBytes(r.ReadInt32());
         }
         // Any other type code is read as an array: element count, encoding, then byte length.
@@ -175,6 +184,21 @@
         return values;
     }
 
+    /// <summary>
+    /// A binary object name, "Name" then 0x00 0x01 then "Class", as the ASCII "Class::Name";
+    /// strings without that separator come back unchanged.
+    /// </summary>
+    static string AsciiName(string s)
+    {
+        // Ordinal, since a culture-aware search may skip the '\0'.
+        int sep = s.IndexOf("\0\u0001", System.StringComparison.Ordinal);
+        if (sep < 0)
+        {
+            return s;
+        }
+        return s.Substring(sep + 2) + "::" + s.Substring(0, sep);
+    }
+
     public static Node ReadText(string Text)
     {
         List<string> tokens = Tokens(Text);
